Every time the player comes back to this level, the cutscene plays in full. With no stone placed, Bou walks to all three positions and speaks at each. With both placed, the gate opening and its dialogue run again. Someone passing through often sits through the same thing each time.

On a return visit in the same game session, with the same save slot and mode, a tour already heard to the end should shrink to its last stop. A gate already opened should simply be open, without dialogue, dimming or camera shake. First visits stay as they are.

The cutscene today decides what to play from two facts only: whether the scholar stone and the warrior stone are placed. Nothing in the script asks whether the player has already watched it. With neither stone placed, Bou walks to position 0, then 1, then 2, says one line at each and waits for each to be dismissed. That is a fair introduction once, and a toll on every later arrival.

The case with both stones has the same problem in a different shape. The script waits 1.5 seconds into Bou's line before it sets gateOpened, refreshes the portals, triggers the gate objects and shakes the camera for effect. As a one-time payoff this is good. On the next visit the init has set gateOpened back to false, so the player has to wait for a gate they have already seen open.

What is missing is a small memory of what the player has already been shown. I want two separate facts: the tour was heard to the end, and the gate was opened. They belong to different stages of progress, so one shared marker would be wrong. Somebody who has heard the tour has not seen the gate open, and must still get the full opening when the second stone goes in.

The memory has to be tied to the progress being played. The comment in the init says that entries are looked up by save slot, story and world and split by hardcore mode. Story and world belong to the level itself, so slot and mode are what can vary for one level object. I build a text key from those two values at init, next to the reset of gateOpened, and keep two sets of such keys. Sets rather than a single remembered key mean that switching from one slot to another and back does not forget the first.

I use text because it does not depend on the exact types of SaveSlot and HardcoreMode, and because it compares by value. The alternative the code suggests is to remember the WorldData object and compare references. That covers both modes with one object, so a gate opened in one mode would suppress the opening in the other. It also relies on the progress store handing back the same instance every time, which I would rather not assume.

I deliberately keep this in memory and out of the save data. Storing it would mean extending the saved format for a convenience, and old saves would need a default. The cost is that the full cutscene plays once more after the game is started again, which is acceptable and arguably welcome as a reminder. Plain fields on the level work only if the same Level object is laid out more than once. That is probably so, since the init bothers to reset gateOpened, but it still has to be checked.

Take an example with no stones, and suppose the key comes out as "1/False". Under the present lines, each visit makes three MoveToward calls and shows D1, D2 and D3, so two visits give six lines of dialogue. Under the new lines the first visit is identical and records the key after D3 is dismissed. The second visit finds the key, skips the stops at positions 0 and 1, walks straight to position 2 and shows D3 alone, so the total is four.

Now take both stones placed, again over two visits. At present PortalOpen(2) is held back by gateOpened on the second visit until Bou has arrived and the 1.5 second timer has run. With the change, the second visit waits for the end of one frame, opens the gate instantly, sends Bou back to following the player and ends. From then on PortalOpen(2) depends only on the base rule. No fade layer is created on that path, because the exit comes before it, so there is nothing to fade out either.

The shortcut for the gate must not trust the memory alone. If a slot is cleared and started afresh during the same session, the key is still in the set while the stones are gone. So the early path also requires scholarStonePlaced and warriorStonePlaced, which are read from progress at init. A remembered opening can therefore never open a gate that the progress does not justify. The tour has no such protection: a fresh start in the same slot in the same session gets only the last stop. I accept that, since the person at the keyboard has most likely heard the rest minutes earlier.

The moment of recording matters too. For the tour I record only after the third line is dismissed, so a tour that is broken off halfway, probably through the skip message, plays in full the next time. For the gate I record at the moment it opens. That includes a restart with both stones placed, because the player then stands in front of an open gate and staging the opening later would look odd.

With the new path, three places open the gate: the staged cutscene, the return visit and the restart. They differ only in whether the tagged objects are triggered normally or instantly. The order between setting gateOpened and calling Portal.UpdatePortals is significant, as the existing comment explains, and I do not want a third copy that could get it wrong. One private method taking that single choice holds the order, the explanation and the recording. The camera shake stays in the staged cutscene, where it belongs.

I considered dropping the tour altogether on a return visit. That would leave a player facing a closed gate with no word from Bou, so I keep the last stop as a short reminder. It is D3, the line already spoken at position 2, so no new text is needed. Its wording should be read once to confirm that it stands on its own without D1 and D2. The header speaks of four scripts, and I leave the two for a single stone alone.

Two comments need care. The header says that the cutscene picks its script from the two flags, which stops being the whole story, so it should mention return visits. The remark before the shared ending says that every branch ends there, which is no longer true once one path leaves early. The wording should say that every script with the dimmed screen ends there and that the return visit to an open gate has already left.

A test should lay out the same level object twice with no stones and expect three lines, then one. It should do the same with both stones and expect the staged opening, then an open gate with no dialogue. Between two visits it should switch the slot or the mode and expect the full version again. It should also stop a tour after its first line and expect all three stops next time, and clear both stones after an opening and expect PortalOpen(2) to be false.

@@ -4,6 +4,9 @@
  * scripts from those two flags, and only when both are set does it open the gate. gateOpened,
  * shared by the cutscene, the restart path and PortalOpen, keeps portals from index 2 up closed
  * until then.
+ * Return visits in the same session are shorter: a tour already heard to the end keeps only its
+ * last stop, and a gate already opened is open at once, without a script. This is remembered per
+ * save slot and hardcore mode, in memory only, and never written to the saved progress.
  */
 using Priravia.Behaviours;
 using Priravia.Behaviours.Main;
@@ -26,6 +29,16 @@
 		private bool scholarStonePlaced;
 		private bool warriorStonePlaced;
 
+		// Identifies the save slot and hardcore mode this layout was initialized for.
+		private string progressKey;
+
+		// Progress keys for which Bou's tour without stones was heard to the end. Kept across
+		// layouts, so Do3_InitLayout must not clear it.
+		private readonly HashSet<string> toursHeard = new HashSet<string>();
+
+		// Progress keys for which the gate was opened at least once. Kept across layouts too.
+		private readonly HashSet<string> gatesOpened = new HashSet<string>();
+
 
 		public Level_S_2_E(World world, string levelName, LevelLink2D prevLevel1, LevelLink2D prevLevel2, SoundSettings soundSettings, bool isIncludedInDemo, LevelScoreSettings scoreSettings)
 			: base(world, levelName, prevLevel1, prevLevel2, soundSettings, isIncludedInDemo, scoreSettings, true)
@@ -36,6 +49,10 @@
 		protected sealed override void Do3_InitLayout()
 		{
 			gateOpened = false;
+
+			// Story and world are fixed for this level, so slot and mode are enough to tell
+			// one playthrough from another.
+			progressKey = GameEngine.Instance.SaveSlot + "/" + GameEngine.Instance.HardcoreMode;
 
 			// Progress is looked up by save slot, story and world, and each level entry is split
 			// by hardcore mode. A level finished only in the other mode therefore counts as not
@@ -59,6 +76,19 @@
 		{
 			DialogText dialog = DialogText.Instance;
 			Bou bou = SingletonMainBehaviourModule<Bou>.Instance;
+
+			// The gate was already opened on an earlier visit, so it is simply open now. The stones
+			// are checked as well, because the slot may have been started afresh since then.
+			if (scholarStonePlaced && warriorStonePlaced && gatesOpened.Contains(progressKey))
+			{
+				yield return new WaitForEndOfFrame();
+
+				OpenGate(true);
+				bou.FollowPlayer();
+
+				yield break;
+			}
+
 			LayerFader faderC = Layout.CreateGameObject(LAYER_FADER_PREFAB).GetComponent<LayerFader>();
 			faderC.SetLayer("Cutscene Fade C");
 			faderC.SetAlpha(0.5f);
@@ -80,11 +110,7 @@
 				// dismissed.
 				yield return CutsceneTimer.WaitFor(1.5f);
 
-				gateOpened = true;
-				// gateOpened is set before UpdatePortals, so the refresh already sees indexes 2
-				// and up as allowed.
-				Portal.UpdatePortals();
-				Triggerable.TriggerObjectsWithTags(GATE_TAG);
+				OpenGate(false);
 				MainCamera.Instance.Shake(2, 2, false);
 				
 				// The line may already have been dismissed during the timer, so the script waits
@@ -113,29 +139,37 @@
 			else
 			{
 				// Neither stone is placed, so Bou visits all three positions with one line at
-				// each.
-				bou.MoveToward(BouPosition.SafeGet(0));
-				yield return new WaitWhile(bou.IsMoving);
-
-				dialog.BouSays("Level S 2-E D1", DialogPosition.SafeGet(0), new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 1.5f, 0.5f));
-				yield return dialog.WaitUntilNextDialog();
-
-				bou.MoveToward(BouPosition.SafeGet(1));
-				yield return new WaitWhile(bou.IsMoving);
-
-				dialog.BouSays("Level S 2-E D2", DialogPosition.SafeGet(1), new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 1.5f, 0.5f));
-				yield return dialog.WaitUntilNextDialog();
+				// each. Once that tour has been heard to the end, only the last stop remains.
+				if (!toursHeard.Contains(progressKey))
+				{
+					bou.MoveToward(BouPosition.SafeGet(0));
+					yield return new WaitWhile(bou.IsMoving);
+
+					dialog.BouSays("Level S 2-E D1", DialogPosition.SafeGet(0), new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 1.5f, 0.5f));
+					yield return dialog.WaitUntilNextDialog();
+
+					bou.MoveToward(BouPosition.SafeGet(1));
+					yield return new WaitWhile(bou.IsMoving);
+
+					dialog.BouSays("Level S 2-E D2", DialogPosition.SafeGet(1), new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 1.5f, 0.5f));
+					yield return dialog.WaitUntilNextDialog();
+				}
 
 				bou.MoveToward(BouPosition.SafeGet(2));
 				yield return new WaitWhile(bou.IsMoving);
 
 				dialog.BouSays("Level S 2-E D3", DialogPosition.SafeGet(2), new BouDialogParams(true, "Sfx/Cutscene/BouTalk", 2.5f, 0.5f));
 				yield return dialog.WaitUntilNextDialog();
+
+				// Recorded only after the last line, so a tour broken off earlier plays in full
+				// on the next visit.
+				toursHeard.Add(progressKey);
 			}
 			
 
-			// Every branch ends here: Bou returns to following the player, and the
-			// half-transparent fade layer and the skip message fade out.
+			// Every script with the dimmed screen ends here: Bou returns to following the player,
+			// and the half-transparent fade layer and the skip message fade out. A return visit to
+			// an opened gate has left before the fade layer was created.
 			bou.FollowPlayer();
 			faderC.FadeOutLayer(1f, 0);
 			skipMessage.FadeOut(0.5f);
@@ -149,12 +183,30 @@
 			// the tagged objects instantly.
 			if (scholarStonePlaced && warriorStonePlaced)
 			{
-				gateOpened = true;
-				Portal.UpdatePortals();
+				OpenGate(true);
+			}
+
+			yield break;
+		}
+
+		private void OpenGate(bool instantly)
+		{
+			gateOpened = true;
+			// gateOpened is set before UpdatePortals, so the refresh already sees indexes 2
+			// and up as allowed.
+			Portal.UpdatePortals();
+
+			if (instantly)
+			{
 				Triggerable.TriggerObjectsWithTagsInstantly(GATE_TAG);
 			}
-
-			yield break;
+			else
+			{
+				Triggerable.TriggerObjectsWithTags(GATE_TAG);
+			}
+
+			// From now on, return visits with this slot and mode find the gate open.
+			gatesOpened.Add(progressKey);
 		}
 
 		public override bool PortalOpen(int index)
